Looking up the vendor links of one exhibition category returns them in whatever order the stored procedure happens to produce, although every link carries its own sort order. Code that shows a category's vendors in their intended sequence has to arrange the links itself. The category lookup should let a caller ask for the links by ascending sort order, with links that share a sort order staying in the sequence the procedure gave. Existing calls that pass only the category id must keep today's order. The lookup by vendor stays as it is.

The category lookup runs its procedure, turns each row into a link entity and adds it to the collection as it is read. Its own summary says so: the order of the result is whatever the procedure returns. Yet sort_order is one of the columns every query here must return, so each link already holds the value that says where it belongs. The lookup simply never uses it, and the caller gets no say in the matter.

That matters on the category side in particular. A sort order on a link between a category and a vendor most naturally positions the vendor within the category, so the list for one category is where the number has a clear meaning. For one vendor, the links come from different categories and comparing their sort orders says little. I therefore leave the vendor lookup alone and give the option only to the category lookup.

I do not want to change what the present method returns. Somebody may rely on the procedure's order, and silently arranging the rows would be a visible difference. So the single-argument method keeps its signature and passes false to a second form that takes a flag, orderBySortOrder. An optional parameter on the existing method would be shorter, but it changes the compiled signature, and it would no longer match an interface member that takes only the id. Two methods avoid both problems.

Ordering inside the stored procedure would be another way, but the procedure lives in the database and may serve other readers. Doing it here keeps the same procedure name and the same exhibitionCategoryId parameter, so nothing on the server has to move along with the code. I gather the rows in a generic List first, because I need to insert at a position, and I only want to depend on the entity collection offering Add, which the lookup already uses. Once the reader is closed, the links are copied across in their final order. This needs System.Collections.Generic imported.

Ties need a decision. List.Sort makes no promise about equal elements, so two links with the same sort order could swap places. Instead, each link goes in by walking back from the end of the list while the preceding link has a strictly greater sort order. An equal value stops the walk, so the later row lands after the earlier one. If the procedure already returns ascending rows, each link needs one comparison at most. The worst case is quadratic, for rows arriving in reverse, which should be harmless because a category probably holds a modest number of vendors.

Take a category whose rows arrive with sort orders 30, 10, 20, 10. Today the collection holds 30, 10, 20, 10. Without the flag it still does, since each link is appended and then copied in that sequence. With the flag, the list grows as 30, then 10, 30, then 10, 20, 30. The last row passes 30 and 20, stops at the equal 10, and the result is 10, 10, 20, 30 with the two tens in the order they were read. A category with no links gives an empty collection either way, because neither loop has anything to do.

Two summaries need attention. The one on the single-argument method explains its order by the loop adding rows as they are read, which no longer fits a method that only delegates, so it has to say that no arranging is requested. The header should mention that the category lookup can arrange its links. If callers reach this class through an interface, that interface probably has to declare the new form before they can use it, which still has to be checked.

A test should pin down three things: the single-argument call returns rows exactly in reader order, the flagged call returns them ascending, and equal sort orders keep their relative sequence. The sample above covers all three if the two tens have different vendor ids. An empty category is worth a short case as well.

@@ -2,12 +2,14 @@
  * Persists the link rows that place an exhibition vendor in an exhibition category, each link
  * carrying its own sort order. The procedure-name overrides and the two Populate methods
  * specialise BaseDao for this link entity. The extra methods query links from either side, by
- * vendor or by category, and bulk-delete them by site or by exhibition. The lookups share
+ * vendor or by category, and bulk-delete them by site or by exhibition. The category lookup can
+ * also arrange its links by sort order. The lookups share
  * PopulateEntityFromReader, so every query must return the exhibition_category_id,
  * exhibition_vendor_id and sort_order columns. Unlike the other DAOs here, this class is not
  * sealed.
  */
 using System;
+using System.Collections.Generic;
 
 using Microsoft.Practices.EnterpriseLibrary.Data;
 
@@ -115,14 +117,24 @@
 
         /// <summary>
         /// Does the same lookup as the vendor-keyed method, keyed on the category side instead. The
-        /// order of the result is whatever the procedure returns, because the loop adds rows as
-        /// they are read.
+        /// order of the result is whatever the procedure returns, because no arranging by sort
+        /// order is requested.
         /// </summary>
         public ExhibitionCategoryToExhibitionVendorCollection GetExhibitionCategoryToExhibitionVendorsByExhibitionCategoryId(int exhibitionCategoryId)
+        {
+            return GetExhibitionCategoryToExhibitionVendorsByExhibitionCategoryId(exhibitionCategoryId, false);
+        }
+
+        /// <summary>
+        /// Lets the caller choose the order of one category's links. With orderBySortOrder set they
+        /// come back by ascending sort order, otherwise in the order the procedure returns them.
+        /// </summary>
+        public ExhibitionCategoryToExhibitionVendorCollection GetExhibitionCategoryToExhibitionVendorsByExhibitionCategoryId(int exhibitionCategoryId, bool orderBySortOrder)
         {
             Database db = DatabaseFactory.CreateDatabase();
             DbCommand command = db.GetStoredProcCommand("adminExhibition_GetExhibitionCategoryToExhibitionVendorByExhibitionCategoryIdList");
             db.AddInParameter(command, "exhibitionCategoryId", DbType.Int32, exhibitionCategoryId);
+            List<ExhibitionCategoryToExhibitionVendor> links = new List<ExhibitionCategoryToExhibitionVendor>();
             ExhibitionCategoryToExhibitionVendorCollection collection = new ExhibitionCategoryToExhibitionVendorCollection();
             using (NullableDataReader reader = new NullableDataReader(db.ExecuteReader(command)))
             {
@@ -130,10 +142,35 @@
                 {
                     ExhibitionCategoryToExhibitionVendor entity = new ExhibitionCategoryToExhibitionVendor();
                     PopulateEntityFromReader(reader, entity);
-                    collection.Add(entity);
+                    if (orderBySortOrder)
+                    {
+                        InsertBySortOrder(links, entity);
+                    }
+                    else
+                    {
+                        links.Add(entity);
+                    }
                 }
             }
+            foreach (ExhibitionCategoryToExhibitionVendor link in links)
+            {
+                collection.Add(link);
+            }
             return collection;
+        }
+
+        /// <summary>
+        /// Places the link behind every link whose sort order is lower or equal, so links that share
+        /// a sort order keep the order in which they were read.
+        /// </summary>
+        private static void InsertBySortOrder(List<ExhibitionCategoryToExhibitionVendor> links, ExhibitionCategoryToExhibitionVendor entity)
+        {
+            int index = links.Count;
+            while (index > 0 && links[index - 1].SortOrder > entity.SortOrder)
+            {
+                index--;
+            }
+            links.Insert(index, entity);
         }
 
         /// <summary>
